A live descendent selection drifts away from what a one-off query returns once the hierarchy changes. With an id, the result is only re-checked when the part itself gets a new parent, so moving a group that contains it goes unnoticed. Without an id, existing parts moved in from elsewhere in the object never show up, and neither do parts added to another object attached below the ancestor. Live results should follow such moves and additions for every object that already has parts below the ancestor, and for the ancestor's own object. One-off queries stay as they are.

The live selector has two branches, and each decides for itself which changes make it look again. The mapping functions are sound: the id branch asks whether the container is a transform descendent of the inner result, and the other branch takes everything `FindTransformDescendents` gives. What goes wrong is the set of hooks. A correct answer computed once is of little use if nothing triggers the next computation when the hierarchy moves.

In the id branch the only structural hook is `HookProp("parent", hook)` on the container with that id. Being a descendent is a property of the whole chain of parents, though, not of the last link. Take an object with root `O`, parts `P` and `G` directly below it, and `lamp` below `G`, where the inner selector yields `P` and the id is `lamp`. At first `lamp` is not below `P`, so the result is empty, and that is right.

Now `G` gets `P` as its parent. `lamp` is below `P`, and evaluating the descent test again would say so. But the `parent` value of `lamp` is still `G`, so the one hook does not fire and the live collection stays empty. The reverse is just as bad: start with `G` below `P`, move `G` back to `O`, and `lamp` lingers in the collection although it has left. Under the new hooks both `lamp` and `G` are watched, so either move triggers a fresh check.

The branch without an id does better on moves out, because it hooks `parent` on each part currently below the inner result. It has nothing on parts that are outside. In the same example with no id, `P` has no descendents, so the only hook is the one for additions on the object root. Moving `G` below `P` adds nothing to the object, and the collection probably stays empty where it should hold `G` and `lamp`. With the new hooks `G` and `lamp` are both watched while still outside, so the move is seen.

There is a second gap in additions. `FindTransformDescendents` goes by transform parentage, and descendents of any entity count regardless of ownership. Yet the additions hook is placed on the inner result's own object root only. If another object hangs below `P` and gains a part, that part belongs to the other object's `AllChildren`, so the hook on our own root most likely stays silent. The id branch has no additions hook at all, so a parent that is named first and created later can complete a chain without anyone looking.

So I need two sets for each inner result. The first is the objects involved: its own object root, then the root of every part now below it, each once. Those get the additions hook. The second is the parts whose move can matter: everything below those roots, plus everything below the inner result itself. I keep that last walk because a part can be parented into a different object than the one owning it, so it need not turn up below any of the roots.

Both sets are deduplicated by `AbsoluteId`, which already serves as the key of the mapped entries. The walks overlap heavily, since most parts below `P` are also below `O`, and hooking a part twice would run the same re-check twice. I also leave the inner result itself out of the second set. When `P` moves, its subtree travels with it, so its own `parent` never decides who is below it.

For the id branch, hooking every part in the object would be correct but wasteful, because most of them can never affect one target. I narrow the set to the target and those parts the target is a descendent of. The target always comes first, even when it is not attached below any of the roots yet, so today's hook on its own `parent` survives. I compare ids before the descent test so that it is not hooked twice if that test ever counts a part as below itself.

The tempting smaller fix is to hook only the parts between the inner result and the target. That covers a group moving out, but not one moving in, because while the target is outside there is nothing between the two to hook. Filtering the wider set by descent handles both directions with one rule. Another option is to poll the one-off query and compare, but that throws away the point of a live collection and would need a clock that this class has no business owning.

One thing I rely on is that the mappers set their hooks up again after a hook fires. After `G` moves, the chain above `lamp` is different and the watched set has to follow. The present branch without an id already needs this, since its `parent` hooks cover only the descendents of the moment, so it is probably how the mappers work, but I want to confirm it. I also want to check whether a re-check that gives the same entries stays quiet, because re-checks become more frequent.

The cost is real but bounded. Each setup walks the involved objects, and the id branch adds a descent test per part. Many scripts go through this selector, since both the component listing and the lookup by id build on it, so very large objects deserve a look. I accept it because the alternative is a wrong result. The name and type hooks in the id branch keep their conditions, and the later stage that filters on name and type needs no change.

One limit remains, and I state it in the comment on the live method. An object with nothing below the inner result, and which is not its own object, is unknown to both sets. If it is attached as a whole, only a later re-check for some other reason picks it up. Covering that would mean watching the entire scene for each inner result, which is a different design. Once any part of it is below, it is involved and followed like the rest.

A test should compare the live collection with `EnumerateCurrentPropertyPaths` after each step, as the two are meant to agree. The steps I would pin down are `G` moving below `P` and out again, with the id `lamp` and with no id, then a part added to a second object already attached below `P`. A further case sets the parent of `lamp` to a group that does not exist yet and then adds that group below `P`. Finally, disposing the handle and moving `G` once more should change nothing.

@@ -4,7 +4,9 @@
  * filters their descendents. A live version wraps the inner selector's live collection in
  * notifying dictionaries, and hooks keep it current. When an id is given, the single container
  * with that id is checked against each inner result. Otherwise every descendent is collected and
- * then filtered in a second stage.
+ * then filtered in a second stage. In both cases the hooks cover every object that has parts below
+ * an inner result, so parts that are added, moved in, moved out or carried along by a parent are
+ * all followed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
             // NOTE: we search for descendents by transform parentage.  descendents from any entity will be included in the results regardless of entity ownership
         }
 
+        /// <summary>
+        /// Keeps the same results as EnumerateCurrentPropertyPaths while the hierarchy changes.
+        /// Changes are followed in the object of each inner result and in every object that already
+        /// has parts below it. Another object that is attached as a whole, with nothing below the
+        /// inner result before, is only picked up by the next re-evaluation.
+        /// </summary>
         public override IDisposable ConstructLiveSelector(PropertySetManager src, out IReadonlyNotifyDictionary<PropertyId, PropertySetManager> outCollection)
         {
             // The inner watcher feeds the collection built below and is disposed together with it
@@ -94,12 +102,16 @@
                     },
                     (pid, psm, hook) => new IDisposable[]
                     {
-                        psm.FindObjectRoot().GetContainer(byId).HookProp("parent", hook),    // if parent changes
-                        // NOTE: if parent changes, the object itself may no longer be a valid transform descendent
-
                         byName != null ? psm.FindObjectRoot().GetContainer(byId).HookName(hook): null,    // if byName  (whereIs) changes
                         byType != null ? psm.FindObjectRoot().GetContainer(byId).HookPartType(hook): null,    // if byType  (whereType) changes
-                    });
+                    }.Concat(
+                        from owner in FindInvolvedObjects(psm)
+                        select owner.AllChildren?.WatchAdditions(hook)              // if a missing parent in the chain is added
+                    ).Concat(
+                        // NOTE: if any parent in the chain changes, the object may start or cease to be a valid transform descendent
+                        from part in FindMovablePartsAbove(psm, psm.FindObjectRoot().GetContainer(byId))
+                        select part.HookProp("parent", hook)                        // if the object or a part above it is reparented
+                    ).ToArray());
 
                 // The returned handle disposes both the mapper and the inner watcher.
                 outCollection = result.Result;
@@ -115,12 +127,12 @@
                     (pid, psm) =>
                         from b in psm.FindTransformDescendents(null)
                         select new KeyValuePair<PropertyId, PropertySetManager>(b.AbsoluteId, b),
-                    (pid, psm, hook) => new IDisposable[]
-                    {
-                        psm.FindObjectRoot()?.AllChildren?.WatchAdditions(hook),    // if objects are added
-                    }.Concat(
-                        from b in psm.FindTransformDescendents(null)
-                        select b.HookProp("parent", hook)                           // if a descendent is reparented
+                    (pid, psm, hook) => Enumerable.Empty<IDisposable>().Concat(
+                        from owner in FindInvolvedObjects(psm)
+                        select owner.AllChildren?.WatchAdditions(hook)              // if objects are added
+                    ).Concat(
+                        from part in FindMovableParts(psm)
+                        select part.HookProp("parent", hook)                        // if a part is moved in or out
                     ).ToArray());
 
                 // The filter hooks each collected part's name and part type, so a rename or type
@@ -141,5 +153,59 @@
                 return finalResult.AlsoDispose(result).AlsoDispose(componentWatcher);
             }
         }
+
+        /// <summary>
+        /// The roots of all objects that take part in the ancestor's subtree: its own object first,
+        /// then the owner of each part now below it. Each root is returned once.
+        /// </summary>
+        private static IEnumerable<PropertySetManager> FindInvolvedObjects(PropertySetManager ancestor)
+        {
+            var seen = new HashSet<PropertyId>();
+
+            var root = ancestor.FindObjectRoot();
+            if (root != null && seen.Add(root.AbsoluteId))
+                yield return root;
+
+            foreach (var part in ancestor.FindTransformDescendents(null))
+            {
+                var owner = part.FindObjectRoot();
+                if (owner != null && seen.Add(owner.AbsoluteId))
+                    yield return owner;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose reparenting can change what is below the ancestor, whether they are
+        /// inside its subtree now or not. Each part is returned once. The ancestor is left out,
+        /// because its subtree moves along with it.
+        /// </summary>
+        private static IEnumerable<PropertySetManager> FindMovableParts(PropertySetManager ancestor)
+        {
+            var seen = new HashSet<PropertyId> { ancestor.AbsoluteId };
+
+            foreach (var root in FindInvolvedObjects(ancestor))
+                foreach (var part in root.FindTransformDescendents(null))
+                    if (seen.Add(part.AbsoluteId))
+                        yield return part;
+
+            // A part can be parented into an object that does not own it, so the subtree itself
+            // may hold parts that are not below any of the roots.
+            foreach (var part in ancestor.FindTransformDescendents(null))
+                if (seen.Add(part.AbsoluteId))
+                    yield return part;
+        }
+
+        /// <summary>
+        /// Narrows the movable parts to those that decide whether the target is below the ancestor:
+        /// the target itself, attached or not, and every part above it.
+        /// </summary>
+        private static IEnumerable<PropertySetManager> FindMovablePartsAbove(PropertySetManager ancestor, PropertySetManager target)
+        {
+            yield return target;
+
+            foreach (var part in FindMovableParts(ancestor))
+                if (!part.AbsoluteId.Equals(target.AbsoluteId) && target.IsViewATransformDescendentOf(part))
+                    yield return part;
+        }
     }
 }
